The treasure-box reward screen hides its own failures. A draw mode that no draw button sets still shows the 2000 figure, an empty reward list still gets the multi layout, and an opening effect that is missing, has no popup or appears after the panel is destroyed passes silently. Each case should leave a warning in the log, with the screen behaving exactly as now.

The last branch of the drawMode chain assigns 2000 to jinshi for everything the earlier branches do not claim. Draw modes 3 and 4 belong there, but so does a 0 that nobody stored, and the player then reads a plausible number that may be wrong. The layout choice has the same habit: its comment says outright that zero items still select the multi layout. An empty reward screen therefore looks like a display fault, when the cause is probably earlier, in the dungeon item list.

The effect has its own silent paths. LoadEffect passes the result of GetPopup straight into CreateEffect and stores whatever comes back, so neither a missing TreasurePage nor a missing effect is recorded. Timing matters too. LoadEffect is a coroutine, while the page that owns this model calls DestroyPanel directly. If DestroyPanel runs first, myEffect is still null, Destroy has nothing to act on, and the effect that arrives afterwards is not cleaned up by that call.

I want warnings only for states that should not occur, because a line on every opening would bury them. For the draw mode I test inside the fallback branch and exclude 3 and 4. With drawMode 3, jinshi is 2000 and nothing is logged, before and after. With drawMode 0, jinshi is 2000 today with no trace; afterwards it is still 2000, and the log reads "LongGongRewardModel: unexpected drawMode 0, showing 2000". An empty list gets its own warning that carries the draw mode, since the two facts together say which draw produced nothing. A list of one or more items stays quiet.

For the late effect, warning in DestroyPanel whenever myEffect is null is tempting, but a null there can also mean the effect was never requested, which is legitimate. Remembering that DestroyPanel has run and checking that in LoadEffect separates the two, because LoadEffect only executes when the effect was wanted. I could also destroy the late effect on the spot, but that changes what appears on screen and deserves its own decision; here I only make it noticeable. The popup check comes before CreateEffect, so the warning is written even if that call fails on a null parent. Creation still goes ahead with the same arguments.

UnityEngine.Debug.LogWarning is enough for all of this, and the UnityEngine qualifier follows how Destroy is already called. The constructor and DestroyPanel keep their signatures, so the owning page needs no change. A test should pin down that drawMode 4 with one item logs nothing, that drawMode 0 logs once and still yields 2000, that an empty list logs once, and that calling DestroyPanel before the coroutine runs produces the late-effect warning, while the usual order does not.

@@ -62,7 +62,18 @@
             else
             {
                 jinshi = 2000;
+                // The draw buttons only set 1 to 4, so any other value here was not stored by a draw.
+                if (TreasureDrawPanel.UiRoot.Model.drawMode != 3 && TreasureDrawPanel.UiRoot.Model.drawMode != 4)
+                {
+                    UnityEngine.Debug.LogWarning("LongGongRewardModel: unexpected drawMode " + TreasureDrawPanel.UiRoot.Model.drawMode + ", showing " + jinshi);
+                }
             }
+
+            if (rewardItem.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("LongGongRewardModel: dungeon item list is empty, drawMode " + TreasureDrawPanel.UiRoot.Model.drawMode);
+            }
+
             // Exactly one item selects the One layout; zero items or two and more select Three, so
             // an empty list still shows the multi layout.
             if (rewardItem.Count == 1)
@@ -100,12 +111,31 @@
         {
             // The effect is parented under the TreasurePage popup at the given coordinates, and
             // the constructor passes 328, 359.
-            myEffect = UiFactories.WidgetFactory.CreateEffect("Comm/UI_Promote01", GameGlobals.GetInstance().GetGuiManager().GetPopup<TreasurePage>(), new Vector2(x, y));
+            var page = GameGlobals.GetInstance().GetGuiManager().GetPopup<TreasurePage>();
+            if (page == null)
+            {
+                UnityEngine.Debug.LogWarning("LongGongRewardModel: no TreasurePage popup to hold effect Comm/UI_Promote01");
+            }
+            myEffect = UiFactories.WidgetFactory.CreateEffect("Comm/UI_Promote01", page, new Vector2(x, y));
+            if (myEffect == null)
+            {
+                UnityEngine.Debug.LogWarning("LongGongRewardModel: effect Comm/UI_Promote01 was not created");
+            }
+            else if (panelDestroyed)
+            {
+                UnityEngine.Debug.LogWarning("LongGongRewardModel: effect Comm/UI_Promote01 was created after DestroyPanel, which did not remove it");
+            }
             yield return null;
         }
 
+        /// <summary>
+        /// Set by DestroyPanel so that LoadEffect can report an effect that arrives too late.
+        /// </summary>
+        bool panelDestroyed;
+
         public void DestroyPanel()
         {
+            panelDestroyed = true;
             UnityEngine.Object.Destroy(myEffect);
         }
     }
